The dossier title screen does more work every frame than it needs to while the dossier is held. Its Update looks up the input-manager singleton up to three times and asks the platform whether the menu hotkey is allowed, although neither answer changes while the screen is selected. The screen's own Selectable is also fetched again each time it is needed. Once the dossier is put down, Update can request a pop on every later frame until selection is released. The per-frame check should do only the work that can change from frame to frame, and should ask to pop only once.

Update is the only per-frame code in this screen. While selectionActive is true, every frame it reads KTInputManager.Instance to reach the SelectableManager and asks for the current floating holdable. If a holdable is held, it calls AbstractPlatformUtil.Instance.AllowMenuHotkey(). When that returns true, it reads KTInputManager.Instance again for MenuHotkeyDown, and a third time for HandleCancel when the hotkey is down. On a normal held frame that comes to two singleton reads plus one virtual platform query, just to reach the single check that really depends on the frame: whether the hotkey was pressed.

The platform query is the clearest waste. The answer to whether this platform allows a menu hotkey is probably fixed for a whole session, and certainly for one stretch of selection. On a platform that disallows it, the code still makes the call every frame only to get false and skip the hotkey branch. The singleton reads are cheaper, but they keep the rest of the frame cost tied to a static property lookup for no benefit while the screen owns input.

The second weakness concerns what happens after the dossier is put down. Update sets justPutDownDossier and calls this.ParentMenuManager.PopScreen(null), but nothing stops the same branch from running on the next frame. If PopScreen does not clear selectionActive synchronously, which is likely while the menu plays its out-animation, the floating holdable is still null on the following frames. Each of those frames calls PopScreen again. That is repeated work on the hot path at best and a stack of redundant pop requests at worst. I do not want to lean on PopScreen being idempotent.

My plan is to capture the per-selection facts once in SetupSelection and read plain fields in Update. SetupSelection already marks the start of a selection session. It calls base.SetupSelection(), sets the root selectable, selects the default and interacts. I will store KTInputManager.Instance in a private field there and use that field for the rest of SetupSelection. I will also store the result of AbstractPlatformUtil.Instance.AllowMenuHotkey() in a bool and clear a new private pop-pending flag. Update then tests selectionActive and the pop-pending flag, reads the floating holdable through the cached manager, and checks the cached bool before MenuHotkeyDown.

I considered reusing justPutDownDossier as the "already popped" guard instead of adding a flag. It is never reset in this class, though, and ReleaseSelection reads it to decide whether to call SetCameraAnimationTarget(-1) in ControlsTutorialScreen mode. If I reset it on each SetupSelection so it could double as a guard, the camera decision on a second visit would change. That is a behaviour difference the task does not ask for. A separate flag that SetupSelection clears keeps justPutDownDossier exactly as it is today.

I also considered caching the input manager in Awake. The singleton could be replaced between scenes, while this screen instance survives, so a reference taken in Awake might go stale. Taking it in SetupSelection refreshes it on every selection, and Update only uses it while selectionActive is true, which comes after SetupSelection. ReleaseSelection is not a hot path, and it may in principle run without a matching setup, so it keeps reading KTInputManager.Instance directly.

The Selectable on this GameObject is a different case. base.GetComponent<Selectable>() is called twice in Awake and once in every SetupSelection. The component belongs to the screen's own object and does not change, so I will fetch it once right after base.Awake() and use the field in Awake and in SetupSelection. Both Awake uses come after the fetch, so the dossier's Parent link and the screen's Children array get the same object they get today.

Take a frame where the dossier is held and the hotkey is not pressed, on a platform that allows the hotkey. Today this costs a KTInputManager.Instance read, GetCurrentFloatingHoldable, AllowMenuHotkey returning true, a second Instance read and MenuHotkeyDown returning false. Afterwards it costs a field read, GetCurrentFloatingHoldable, a bool read and MenuHotkeyDown returning false. On a platform where AllowMenuHotkey is false, today's frame still pays for the query. Afterwards the cached false short-circuits the else-if at once.

Now take the frame where the player puts the dossier down, followed by two more frames before selection is released. Today frame one sets justPutDownDossier to true and calls PopScreen. Frames two and three find the holdable still null and call PopScreen twice more. After the change, frame one does the same and also sets the pop-pending flag. Frames two and three return right after base.Update(). justPutDownDossier ends up true in both cases, so ReleaseSelection's camera decision is unchanged.

There are some edge cases. If the screen is selected again later, SetupSelection clears the pop-pending flag, so the new session can pop again. It also re-reads the hotkey setting and the singleton, so neither value carries over from an earlier session. base.Update() still runs every frame before the guard, as it does now. If some platform changes AllowMenuHotkey while the dossier is open, the hotkey would follow the value taken at selection time. That still has to be checked against the platform implementations, but a mid-menu change looks unlikely. The cached manager is assigned after base.SetupSelection() and before any frame can run Update, so Update never sees it unset while selectionActive is true.

The header comment says Update pops the screen as soon as no holdable is held. I will reword it to say this happens once, and to note that SetupSelection captures the input state Update uses. The comment above the put-down branch stays accurate. The public surface does not change: Mode, MainMenu and the inspector fields are untouched, so the code that sets Mode to ControlsTutorialScreen and the code holding a DossierTitleMenuScreen reference work as before.

A test should pin three things. First, with the holdable absent over several consecutive Updates while selectionActive stays true, PopScreen is called exactly once and justPutDownDossier is true. Second, when the platform disallows the hotkey, MenuHotkeyDown is never consulted. Third, after ReleaseSelection and a fresh SetupSelection, putting the dossier down pops the screen again.

@@ -2,9 +2,11 @@
  * Builds a dossier menu from a prefab at the spawn point and makes it the only selectable child of
  * this screen. EnterScreen lays the dossier out in one of two ways. In ControlsTutorialScreen mode
  * it moves the base to the controls layout. Otherwise it sets the ambient light and the hold
- * target's animation index. Once selection is active, Update pops the screen as soon as no
- * floating holdable is held and records that the dossier was put down. ReleaseSelection reads that
- * flag. Awake must run before EnterScreen, because MainMenu is created there.
+ * target's animation index. SetupSelection captures the input manager and the platform's
+ * menu-hotkey setting for the per-frame checks. Once selection is active, Update pops the screen
+ * once, as soon as no floating holdable is held, and records that the dossier was put down.
+ * ReleaseSelection reads that flag. Awake must run before EnterScreen, because MainMenu is created
+ * there.
  */
 using System;
 using Assets.Scripts.DossierMenu;
@@ -28,6 +30,15 @@
 	[HideInInspector]
 	public DossierTitleMenuScreen.DossierMode Mode;
 	protected bool justPutDownDossier;
+	// This screen's own Selectable, fetched once in Awake.
+	private Selectable rootSelectable;
+	// Input state captured in SetupSelection so Update does not look it up every frame. Only
+	// meaningful while selection is active.
+	private KTInputManager inputManager;
+	private bool menuHotkeyAllowed;
+	// Set once Update has asked to pop the screen, so the request is not repeated on later frames
+	// before selection is released. Cleared in SetupSelection.
+	private bool popRequested;
 
 	public MainMenu MainMenu
 	{
@@ -38,10 +49,11 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		this.rootSelectable = base.GetComponent<Selectable>();
 		this.MainMenu = UnityEngine.Object.Instantiate<MainMenu>(this.DossierMenuPrefab, this.DossierSpawn.transform.position, this.DossierSpawn.transform.rotation);
 		// Links the dossier's selectable to this screen's selectable so navigation can move up
 		// from the dossier to this screen.
-		this.MainMenu.Selectable.Parent = base.GetComponent<Selectable>();
+		this.MainMenu.Selectable.Parent = this.rootSelectable;
 		this.MainMenu.transform.parent = this.BaseTrans;
 		this.MainMenu.transform.localScale = UnityEngine.Vector3.one;
 		// Opens on the setup page, the dossier's top page.
@@ -57,7 +69,7 @@
 		menuAnimateOutLocalScaleDefaultEase.TweenType = LeanTweenType.easeOutQuad;
 		// Replaces any existing children, so input navigation from this screen reaches only the
 		// dossier.
-		base.GetComponent<Selectable>().Children = new Selectable[]
+		this.rootSelectable.Children = new Selectable[]
 		{
 			this.MainMenu.Selectable
 		};
@@ -89,29 +101,36 @@
 	public override void SetupSelection()
 	{
 		base.SetupSelection();
-		KTInputManager.Instance.RootSelectable = base.GetComponent<Selectable>();
-		KTInputManager.Instance.SelectRootDefault();
+		// Neither the input manager nor the platform's hotkey setting changes while this screen is
+		// selected, so both are read once here instead of on every Update.
+		this.inputManager = KTInputManager.Instance;
+		this.menuHotkeyAllowed = AbstractPlatformUtil.Instance.AllowMenuHotkey();
+		this.popRequested = false;
+		this.inputManager.RootSelectable = this.rootSelectable;
+		this.inputManager.SelectRootDefault();
 		// Interacts with the default selection straight away, without waiting for player input.
-		KTInputManager.Instance.SelectableManager.HandleInteract();
+		this.inputManager.SelectableManager.HandleInteract();
 	}
 
 	protected override void Update()
 	{
 		base.Update();
-		if (!this.selectionActive)
+		// Nothing more to check once the pop has been requested; selection is about to be released.
+		if (!this.selectionActive || this.popRequested)
 		{
 			return;
 		}
 		// Losing the held holdable is the exit signal: the screen pops itself and flags the
 		// put-down for ReleaseSelection.
-		if (KTInputManager.Instance.SelectableManager.GetCurrentFloatingHoldable() == null)
+		if (this.inputManager.SelectableManager.GetCurrentFloatingHoldable() == null)
 		{
 			this.justPutDownDossier = true;
+			this.popRequested = true;
 			this.ParentMenuManager.PopScreen(null);
 		}
-		else if (AbstractPlatformUtil.Instance.AllowMenuHotkey() && KTInputManager.Instance.MenuHotkeyDown())
+		else if (this.menuHotkeyAllowed && this.inputManager.MenuHotkeyDown())
 		{
-			KTInputManager.Instance.HandleCancel();
+			this.inputManager.HandleCancel();
 		}
 	}
 
